The tracing test checks three separate things in one run: SOAP messages of a client that was told to trace, the call log, and the appSettings key. A failure early on hides the rest and leaves the call trace configuration in the library folder for every later client. The key's check reads a file the first part already wrote, and the log is checked for only one side of each operation. Each behaviour should pass or fail by itself, with both sides of every call and the switched-off key covered, and the configuration and key should be put back whatever happens.

TracesSoapMessagesAndOperationCalls is really three tests sharing one body. It writes the call trace configuration, clears the old trace files, and opens a VATDataCommSenderClient and a Hub together. It checks request.xml and response.xml for the first, makes three calls on the second, then flips the SoapMessageTracer key, builds another client and checks request.xml again. Only at the very end does it read the call log that the middle part produces.

The first consequence is that failures mask each other. If the getInvioFileData assert fails, the hub calls are never made, the key is never flipped and the log is never read. The result says that tracing is broken without saying which of the three mechanisms is, although they are switched on in three different ways: a method on the client, a file plus a property on the hub, and a saved setting.

The second consequence is worse because it outlives the test. The configuration file is deleted by a plain statement after the last finally block. Any exception or failed assert before that point skips the deletion, and the file stays in the library folder, where every other client in the process probably picks it up. The key is already protected by a finally, so the test handles one piece of shared state carefully and the other not at all.

The third weakness is in what the key's check proves. The trace files are cleared once, at the start. By the time the sender is built with the key set to "true", request.xml already exists, because the VAT client wrote it, and that client also authenticated while tracing. The verifyDigest assert is sound only if each request overwrites the file. If the library appended instead, the text could come from the earlier client and the assert would pass even when the key did nothing.

The call log is checked only halfway. The comment there says that each traced call writes Input and Output entries, but the asserts look for uploadFiles - Input, listFiles - Output and downloadMessages - Output. Suppose the upload stops logging its result, so the log holds uploadFiles - Input and no uploadFiles - Output. Today all three asserts are satisfied and the loss goes unnoticed. When both sides are demanded for every operation, the same log fails on uploadFiles - Output.

So I split the test into three facts, one per mechanism. I consider keeping a single method and only moving the deletion into a finally, which would cure the leaked file. It would leave the masking and the stale request.xml as they are, and it would wrap an already long body in another level of nesting. Separate facts make each precondition visible next to what it controls.

All three need the same few things: the path of a file in the library folder, its text, and a clean start. I put these into small static helpers with the three trace file names as constants. A disposable scope object is the other obvious shape, but only one of the three facts writes a configuration, and the try and finally already used for the key reads well enough for that one. The library folder itself is still computed in the same place.

The SOAP message fact keeps its steps: activate tracing on a client, authenticate, send the communication for quarter 4 and read its state. The two asserts still look for getInvioFileData in the request and for the returned hub id in the response. What goes away is the unrelated hub opened beside the client and the call trace configuration, which has no part in this behaviour.

The call log fact writes the same configuration text as today, with the same three switches, before building the hub. That order matters, since the file may be read while the hub is being constructed. The hub's calls sit in a try, and the finally deletes the configuration whether or not they throw. I read the log only once the hub is disposed, as the present test does, in case the library holds the file open until then.

I also think about turning on one switch at a time and requiring the other two operations to be absent from the log. It would be a sharper test, but it rests on things I would have to check first, such as whether the library reads the configuration anew for each hub and whether an upload makes further calls internally. Input and Output for every operation follows directly from what the comment already states, so I stay with that.

The key's fact starts from cleared files, so the verifyDigest text can only come from the sender built while the key is "true". I add the opposite case right after it: the key goes to "false", the files are cleared again, a second sender signs in, and neither request.xml nor response.xml may exist. The present finally treats "false" as the state in which nothing leaks, so this is probably how the library behaves, yet no assert here pins it down. Without it, a library that always traced would pass.

Restoring the key changes slightly too. Today the finally writes a fixed "false", which is right only if that is what the config file held before. SetSoapMessageTracer already has the element in hand, so it can return the value it replaces, and the fact puts that value back. With a stored "false" the outcome is the same as now. With a stored "true", today's test silently turns the setting off for whatever runs next, while the restored value remains "true". The inner switch to "false" ignores the returned value on purpose, because the first one is the one to restore.

The clearing helper deletes only the three trace files. I leave them in place after a test, since after a failure they are the best evidence of what a client actually wrote, and each tracing fact clears them before it begins. Deleting a missing file does not throw, so a fresh folder needs no special case. The facts also do not depend on each other's order, as none of them reads anything another one produced.

The comment at the top of the file describes a single tracing test that does everything, which stops being true, so it has to describe the split and the cleanup. What should be checked when this runs is mostly the negative case: if the second sender still writes request.xml with the key at "false", then tracing is wider than the setting suggests, and that is a finding about the library rather than a reason to weaken the assert.

@@ -1,9 +1,11 @@
 /*
  * Covers the registry queries, VAT data communications, tracing switches and TLS-taking
  * constructors against the local stub. Communication builds a minimal VAT file per quarter, and
- * the server reports that quarter back as Period. The tracing test writes a configuration file and
- * flips an appSettings key. It then reads the request, response and call-log files the clients
- * write into the library's folder, so it changes files shared with every client in the process.
+ * the server reports that quarter back as Period. One tracing test writes a configuration file and
+ * another flips an appSettings key. They read the request, response and call-log files the clients
+ * write into the library's folder, which are shared with every client in the process. Each tracing
+ * test therefore clears those files first, and the configuration file and the key are put back even
+ * when a test fails.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,28 @@
         /// trace files are written.
         /// </summary>
         private static readonly string LibraryFolder = Path.GetDirectoryName(typeof(HubSenderClient).Assembly.Location);
+
+        private const string CallsTrace = "OperationsCallsTrace.log";
+        private const string RequestTrace = "request.xml";
+        private const string ResponseTrace = "response.xml";
+
+        private static string LibraryFile(string name)
+        {
+            return Path.Combine(LibraryFolder, name);
+        }
+
+        private static string ReadTrace(string name)
+        {
+            return System.IO.File.ReadAllText(LibraryFile(name));
+        }
+
+        /// <summary>Deletes the trace files, so no assert can pass on the output of an earlier client.</summary>
+        private static void ClearTraces()
+        {
+            // File.Delete does not throw when a file is missing.
+            foreach (string trace in new[] { CallsTrace, RequestTrace, ResponseTrace })
+                System.IO.File.Delete(LibraryFile(trace));
+        }
 
         private static VATDataComm Communication(int quarter)
         {
@@ -100,20 +124,11 @@
         }
 
         [Fact]
-        public void TracesSoapMessagesAndOperationCalls()
-        {
-            // Enables call tracing for upload, state reads and message downloads through a file in
-            // the library folder; it is deleted later in the test.
-            string configuration = Path.Combine(LibraryFolder, "AgyoConnectorConfig.xml");
-            System.IO.File.WriteAllText(configuration,
-                "<configuration><traceUploadDocumentCall enabled=\"true\"/><traceGetDocumentStateCall enabled=\"true\"/><traceDownloadMessagesCall enabled=\"true\"/></configuration>");
-            // Clears old trace files so the asserts cannot pass on output from an earlier run.
-            // File.Delete does not throw when a file is missing.
-            foreach (string trace in new[] { "OperationsCallsTrace.log", "request.xml", "response.xml" })
-                System.IO.File.Delete(Path.Combine(LibraryFolder, trace));
+        public void TracesSoapMessagesOfAnActivatedClient()
+        {
+            ClearTraces();
 
             using (var client = new VATDataCommSenderClient())
-            using (var hub = new Clients.Hub(Addresses()) { EnableOperationsCallsTrace = true })
             {
                 // Turns on writing request.xml and response.xml for this client. The asserts read
                 // the last pair, which comes from GetVATDataCommState.
@@ -121,19 +136,55 @@
                 client.Authenticate(Alfa, App);
                 string hubId = client.SendVATDataComm(new Transmitter(AlfaId), new Sender(AlfaId), Communication(4)).HubId;
                 client.GetVATDataCommState(hubId);
-                Assert.Contains("getInvioFileData", System.IO.File.ReadAllText(Path.Combine(LibraryFolder, "request.xml")));
-                Assert.Contains(hubId, System.IO.File.ReadAllText(Path.Combine(LibraryFolder, "response.xml")));
-
-                hub.Authenticate(Alfa, App);
-                DocumentState sent = hub.UploadDocument(new Transmitter(AlfaId), new Sender(AlfaId), new Recipient(BetaId), Document("FT-1101", DateTime.Today), new Flow(FlowType.SDI, null));
-                hub.GetDocumentState(sent.DocumentIdentity);
-                // These three hub calls match the three switches in the configuration and produce
-                // the log entries checked at the end.
-                hub.DownloadMessages(sent.DocumentIdentity);
-            }
+                Assert.Contains("getInvioFileData", ReadTrace(RequestTrace));
+                Assert.Contains(hubId, ReadTrace(ResponseTrace));
+            }
+        }
+
+        [Fact]
+        public void TracesInputAndOutputOfEnabledOperationCalls()
+        {
+            ClearTraces();
+            // Enables call tracing for upload, state reads and message downloads through a file in
+            // the library folder. It is written before the hub is built, and finally deletes it so
+            // that a failure does not leave later clients tracing.
+            string configuration = LibraryFile("AgyoConnectorConfig.xml");
+            System.IO.File.WriteAllText(configuration,
+                "<configuration><traceUploadDocumentCall enabled=\"true\"/><traceGetDocumentStateCall enabled=\"true\"/><traceDownloadMessagesCall enabled=\"true\"/></configuration>");
+            try
+            {
+                using (var hub = new Clients.Hub(Addresses()) { EnableOperationsCallsTrace = true })
+                {
+                    hub.Authenticate(Alfa, App);
+                    // The upload, the state read and the message download match the three switches
+                    // in the configuration and produce the log entries checked below.
+                    DocumentState sent = hub.UploadDocument(new Transmitter(AlfaId), new Sender(AlfaId), new Recipient(BetaId), Document("FT-1101", DateTime.Today), new Flow(FlowType.SDI, null));
+                    hub.GetDocumentState(sent.DocumentIdentity);
+                    hub.DownloadMessages(sent.DocumentIdentity);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(configuration);
+            }
+
+            // Each traced call writes Input and Output entries under the service operation's name
+            // rather than the client method's name.
+            string log = ReadTrace(CallsTrace);
+            foreach (string operation in new[] { "uploadFiles", "listFiles", "downloadMessages" })
+            {
+                Assert.Contains(operation + " - Input", log);
+                Assert.Contains(operation + " - Output", log);
+            }
+        }
+
+        [Fact]
+        public void TracerSettingDecidesForClientsBuiltAfterwards()
+        {
+            ClearTraces();
 
             // The SoapMessageTracer setting turns tracing on for every client built afterwards.
-            SetSoapMessageTracer("true");
+            string found = SetSoapMessageTracer("true");
             // The setting is saved to the config file, so finally restores it even when the assert
             // fails. Otherwise it would leak into later runs.
             try
@@ -143,31 +194,36 @@
                 // The freshly built client traced its Authenticate call without
                 // ActivateTraceSoapMessage, which shows the setting is picked up when a client is
                 // built.
-                Assert.Contains("verifyDigest", System.IO.File.ReadAllText(Path.Combine(LibraryFolder, "request.xml")));
+                Assert.Contains("verifyDigest", ReadTrace(RequestTrace));
+
+                // With the setting off, the same steps leave no SOAP trace files behind.
+                SetSoapMessageTracer("false");
+                ClearTraces();
+                using (var sender = new HubSenderClient())
+                    sender.Authenticate(Beta, App);
+                Assert.False(System.IO.File.Exists(LibraryFile(RequestTrace)));
+                Assert.False(System.IO.File.Exists(LibraryFile(ResponseTrace)));
             }
             finally
             {
-                SetSoapMessageTracer("false");
-            }
-            System.IO.File.Delete(configuration);
-            // Each traced call writes Input and Output entries under the service operation's name
-            // rather than the client method's name.
-            string log = System.IO.File.ReadAllText(Path.Combine(LibraryFolder, "OperationsCallsTrace.log"));
-            Assert.Contains("uploadFiles - Input", log);
-            Assert.Contains("listFiles - Output", log);
-            Assert.Contains("downloadMessages - Output", log);
-        }
-
-        private static void SetSoapMessageTracer(string value)
+                SetSoapMessageTracer(found);
+            }
+        }
+
+        /// <summary>Saves the SoapMessageTracer setting and returns the value it replaces.</summary>
+        private static string SetSoapMessageTracer(string value)
         {
             // Opens the test host's own exe config. The SoapMessageTracer key must already exist
             // in appSettings, or the indexer returns null and the next line throws.
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings["SoapMessageTracer"].Value = value;
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings["SoapMessageTracer"];
+            string previous = setting.Value;
+            setting.Value = value;
             configuration.Save(ConfigurationSaveMode.Modified);
             // Without RefreshSection, later ConfigurationManager reads would see the cached value
             // instead of the saved one.
             ConfigurationManager.RefreshSection("appSettings");
+            return previous;
         }
 
         [Fact]
